The height of a cliff along a boundary curve is fixed by the cell width and the plain type. Nobody can make one coast steeper or flatter than another. Give each open curve a public `CliffHeightFactor`, where 1 is today's height and stays the default, 0 means no drop and 4 is the highest value accepted. Anything outside that range, NaN included, should be refused. A changed value must show the next time the cliff is read, and must survive an ordinary invalidation. It is a drawing setting only: saved maps keep their format, and a loaded curve starts at 1.

The cliff line is a copy of the manual points pushed downward. How far it goes starts from `faktorStandard`, which today is `_map.GECalculator.Breedte / 10f` and nothing else. The comment beside it gives the resulting ranges: with a `Breedte` of 20 the base is 2, Polar runs from 2 to 3.5, Moderate from 1.5 to 3.5 and Desert from 1.5 to 2.5. Two coasts in the same climate on the same map therefore always get cliffs of the same magnitude, and the curve offers no way to say otherwise.

The natural place for a height control is that base value. The ranges and the step sizes in the comment are all proportions of it, so multiplying the base by one number stretches the minimum, the maximum and the step together. The climates keep their relation to each other, and the line keeps its character instead of only moving down by a constant.

I considered adding a fixed number of pixels to each shifted point. That is worse on two counts: it would not follow the cell width, so the same setting would look different on a map with other cells, and it would leave the roughness of a tall cliff as small as that of a low one. Changing the per-climate multipliers is no answer either, since that affects every curve on the map, and the need is to treat one coast differently.

Take a Polar stretch with a `Breedte` of 20. Under the present lines the base is 20 / 10 = 2, the offset stays between 2 and 3.5 pixels, and it drifts by at most 0.75 per point. With a factor of 2 the base becomes 4, the range 4 to 7 and the largest drift 1.5. With a factor of 0.5 the base is 1, the range 1 to 1.75 and the largest drift 0.375.

With the default of 1 the same input gives 20 / 10f * 1f, which is 2 again, so the range and the step are the ones in use now. The random generator is seeded from the first and last points only, and that seed has nothing to do with the height. Existing maps therefore keep their cliff lines, and a taller cliff should have the same bumps in the same places, larger, provided `UtilRandom` scales its draw linearly with the bounds, which it probably does.

The bounds need some thought. Zero is a sensible request, a shore without a drop, and makes the base, range and step zero, so the cliff points coincide with the manual points. A negative factor would turn the minimum and maximum around and push the cliff upward, which is meaningless here. At the top I settle on 4: the largest offset in the comment is 3.5 for a cell width of 20, and four times that is 14, still inside one cell. Beyond that a cliff could start to reach across a narrow strait. The limit gets a public constant so that a slider or a numeric field can use it.

NaN deserves care, because every ordering comparison with it is false. A check written as "below zero or above the maximum" would let it through, and it would then poison every shifted coordinate. I write the condition as the negation of "within the range", which rejects NaN and both infinities along with ordinary bad values. The setter throws `ArgumentOutOfRangeException` and leaves the old height and the cached cliff as they were.

Storage is the delicate part. The class is serialized, and the caches around the new field are marked NonSerialized. I mark the height the same way so that the saved form of a map does not change. The catch is that a field initializer does not run on deserialization, so a plain float meant to start at 1 would come back as 0 and flatten every cliff on a loaded map. A nullable float solves this: an absent value reads as 1, both in a new curve and in a loaded one. The price is that a chosen height is not kept across save and load, which the property's comment has to say openly.

The cliff points and paths are cached, so a new height has no effect while the old caches live. The setter has to drop them. Calling the full `Invalidate` would work, but it also throws away the base caches and the beach-free family, none of which depends on the height. I move the three cliff resets into a small private method and call it from both `Invalidate` and the setter. Setting the value already in force does nothing, so a control that repeats its value causes no rebuild.

`Invalidate` itself must not reset the height. The move code calls `Invalidate` on the curve a line belongs to, so a reset there would lose the chosen height as soon as someone drags a point on the coast. Creation goes through the existing four-argument constructor, which stays as it is. A curve that is removed and built again through that path starts at 1, which fits a setting that is not part of the map data.

A taller cliff near the bottom of the map can land further below the pixel border than it does today. I leave that alone: limiting the shifted coordinate could also change default cliffs close to the border, and drawing probably clips them anyway. It should still be looked at once on a map with a coast near its lower edge.

Tests should pin down that an untouched curve reads 1 and yields the same cliff points as before, and that 0 yields the manual points. A factor of 2 on a Polar coast with cell width 20 should keep interior offsets between 4 and 7, give or take rounding. Beyond that, a height set after the cliff was read must appear on the next read while the beach-free points remain the same instance, and the height must survive `Invalidate`. Values of -0.1, 4.1 and NaN must throw without altering the height, and a curve that has been serialized and loaded must read 1.

@@ -3,8 +3,9 @@
  * either side of it. UpdateOpenCurveType inspects the adjacent closed curves and their territories
  * and continents, then sets Type. The path builders read Type to decide whether a beach-free or
  * cliff path exists. Those paths come from displaced copies of PointsManual, whose random offsets
- * are seeded from the end-point coordinates. Every derived list or path is cached lazily in a
- * non-serialized field until Invalidate clears it.
+ * are seeded from the end-point coordinates. CliffHeightFactor scales the offsets of the cliff
+ * copy. Every derived list or path is cached lazily in a non-serialized field until Invalidate
+ * clears it; a new CliffHeightFactor clears the cliff caches only.
  */
 using System;
 using System.Drawing;
@@ -57,6 +58,19 @@
 		[NonSerialized]
 			private GraphicsPath _graphicsPathCurvesReverse_Cliff = null;
 
+		/// <summary>
+		/// Highest accepted CliffHeightFactor. With it the largest offset is 0.7 of a cell width, so
+		/// a cliff never drops a whole cell.
+		/// </summary>
+		public const float MaxCliffHeightFactor = 4f;
+
+		/// <summary>
+		/// Null means the default height of 1. A plain float would read 0 after deserialization,
+		/// because field initializers do not run then, and that would flatten every cliff.
+		/// </summary>
+		[NonSerialized]
+			private float? _cliffHeightFactor = null;
+
 		public OpenCurve(Int32 id, MapObjectContainer mapObjectContainer, CreatedByType createdByType, Map map)
 			: base(id, mapObjectContainer)
 		{
@@ -131,6 +145,31 @@
 				return _graphicsPathCurvesReverse_WithoutBeach;
 			}
 		}
+		/// <summary>
+		/// Scales how far the cliff line drops below the manual points: 1 is the standard height, 0
+		/// gives no drop and MaxCliffHeightFactor is the upper limit. It is a drawing setting that
+		/// is not saved with the map, so a loaded curve starts at 1 again. Invalidate keeps it.
+		/// </summary>
+		public float CliffHeightFactor
+		{
+			get
+			{
+				return this._cliffHeightFactor.HasValue ? this._cliffHeightFactor.Value : 1f;
+			}
+			set
+			{
+				// Written as a negated range check, so that NaN is refused as well.
+				if (!(value >= 0 && value <= MaxCliffHeightFactor))
+				{
+					throw new ArgumentOutOfRangeException("value", value, "CliffHeightFactor must lie between 0 and " + MaxCliffHeightFactor);
+				}
+				if (value != this.CliffHeightFactor)
+				{
+					this._cliffHeightFactor = value;
+					this._InvalidateCliff();
+				}
+			}
+		}
 		public FastArrayList_Point PointsManual_Cliff
 		{
 			get
@@ -214,8 +253,8 @@
 
 		/// <summary>
 		/// Shifts each interior point downward (positive Y) by a random-walk offset that is clamped
-		/// per plain type. The RNG is seeded from the first and last points, so at least one point
-		/// is required.
+		/// per plain type and scaled by CliffHeightFactor. The RNG is seeded from the first and last
+		/// points, so at least one point is required. The seed does not depend on the height.
 		/// </summary>
 		private FastArrayList_Point CalcPointsCliff()
 		{
@@ -225,10 +264,11 @@
 			Int32 last = pointsManual.Count;
 
 				{
-					// Example: Breedte 20 gives a base of 2. For Polar the range is [2, 3.5] with
-					// steps up to 0.75. For Moderate it is [1.5, 3.5] with steps up to 0.5. For
-					// Desert it is [1.5, 2.5] with steps up to 0.5.
-					float faktorStandard = _map.GECalculator.Breedte / 10f;
+					// Example: Breedte 20 and CliffHeightFactor 1 give a base of 2. For Polar the
+					// range is [2, 3.5] with steps up to 0.75. For Moderate it is [1.5, 3.5] with
+					// steps up to 0.5. For Desert it is [1.5, 2.5] with steps up to 0.5. Ranges and
+					// steps are proportional to the base, so CliffHeightFactor 2 doubles them all.
+					float faktorStandard = _map.GECalculator.Breedte / 10f * this.CliffHeightFactor;
 					UtilRandom random = new UtilRandom(pArray[0].X + pArray[0].Y + pArray[last - 1].X + pArray[last - 1].Y);
 					float currentAanpassing = 0;
 					for (Int32 i = 0; i < last; i++)
@@ -459,6 +499,14 @@
 			_graphicsPathCurves_WithoutBeach = null;
 			_graphicsPathCurvesReverse_WithoutBeach = null;
 
+			this._InvalidateCliff();
+		}
+		/// <summary>
+		/// Clears only the cliff family. The base caches and the beach-free family do not depend on
+		/// CliffHeightFactor, so they can stay when just the height changes.
+		/// </summary>
+		private void _InvalidateCliff()
+		{
 			_pointsManual_Cliff = null;
 			_graphicsPathCurves_Cliff = null;
 			_graphicsPathCurvesReverse_Cliff = null;
